In arena battles the enemy deploys strictly in roster order. While the next ship costs more AP than the enemy has, nothing else goes out, even when a cheaper ship is affordable. A ship costing more than the enemy's maximum AP blocks the remaining roster and all enemy skills for good.

The enemy should field the first affordable ship instead, but let at most two go ahead of a waiting ship before saving for it. Ships with no HP or an unreachable cost should neither hold up deployment nor keep skills from becoming ready. A sunk ship's skill should never be queued.

The enemy's position in its roster is currently the size of EnemyUnits. UpdateEnemyShipDrag compares that count with enemyTeamInfo.ships.Count, takes the profile at that index, and deploys it if eCurrentAp covers its Cost. There is exactly one candidate per try. If that candidate is too expensive, the try does nothing, dragLastTime has already moved on, and the next look at the same ship comes after another dragUpdateInterval of 3.5 seconds.

For robot rosters this is at its worst, because OnEnterPrepare sorts them by descending cost. The hardest ship to afford is always the one at the front, so the opening of the battle is where the enemy is most likely to stand idle with AP in hand. A roster in its given order has the same trouble whenever an expensive ship comes early.

The extreme case is a Cost above eMaxAp. I expect the pool to be held to roughly that maximum, so the comparison never succeeds, the count never advances, and every later ship is stranded. The skill branch is the else of the same count check, so it is never reached either, and IsDragShipSkillLoaded uses the same comparison for the enemy team and keeps answering false.

Using the count as a cursor is the root of this. It can only express a strict order, and it explains the odd habit of adding a null to EnemyUnits just to step past an entry with no HP. Even that step waits until AP covers the Cost of a ship that will not appear. As soon as ships may leave out of order, a count cannot say which ones are left, so I want an explicit list of profiles still waiting, filled in OnEnterPrepare after the sort.

A copy matters here. PvpSelectEnemyController assigns enemyTeamInfo from its own TeamInfo value, and although that is a struct, its ships list is a shared reference. Removing deployed ships from that list directly would alter the roster the caller handed over, and would also change what enemyTeamInfo.ships.Count means to anyone reading it later. The controller's own list can shrink freely.

For the choice itself, the front of the waiting list keeps priority: if it is affordable, it goes. Otherwise the first affordable ship behind it goes. In a robot roster that is the most expensive one within reach, since the list is sorted downwards; in other rosters it is the earliest in the given order. I considered re-sorting by cost at each try, but that would throw away the order of the non-robot rosters, which OnEnterPrepare deliberately leaves alone.

Unlimited queue jumping would create the opposite fault. Each cheap ship drains the pool, so a costly front ship could be put off until everything else is out. I therefore count the ships that go ahead of the front one and stop at two; after that the enemy saves until the front ship is affordable. The count returns to zero when the front ship leaves. Two is a judgement about pacing: enough to put something on the field early, small enough that the delay stays bounded.

Take costs 8, 5, 3, a starting pool of 5, a maximum of 10 and a recovery of 0.5 per second, ignoring AP from kills and treating tries as falling on multiples of 3.5 seconds. Today the first try sees 6.75 against 8 and does nothing; at 7 seconds the pool is 8.5 and the 8 goes out, the 5 follows at 17.5 and the 3 at 24.5. With the new choice, the 5 leaves at 3.5 seconds, leaving 1.75, and the 3 leaves at 7 seconds with 3.5 in the pool. The limit is then reached, and the 8 comes out at 24.5 seconds with 9.25 available. The roster is complete at the same moment, but two ships are fighting by 7 seconds instead of one.

Now take costs 12 and 4 with a maximum of 10. Today every try compares the pool with 12, so neither ship appears and no skill is ever queued. Under the new rules the 12 is removed from the waiting list at the first try, the 4 is deployed as soon as a try finds 4 AP, and the following call moves on to skills. An entry whose CurrentHp is zero is removed in the same pass, so it no longer costs a try or needs AP to be skipped.

I do this removal at the moment of a try and not while filling the list. The check depends on eMaxAp, and whether that is already set when OnEnterPrepare fills the list depends on what Prepare does, which I would rather not rely on. By the time the enemy takes its first try, the pool has to be set up anyway. A Cost exactly equal to eMaxAp stays in the list, because a full pool can pay for it.

IsDragShipSkillLoaded has to change with the rest. If it kept comparing EnemyUnits.Count with the full roster, a single dropped entry would keep the enemy unready for the whole battle. It should ask whether the waiting list is empty, the same condition that opens the skill branch. For the same reason I take a ship off the list only after SpawnEnemyShip returns, so that anything reacting during the spawn of the last ship still sees deployment as unfinished, as it does today.

The skill branch has a small fault that is worth settling while I separate it from deployment. When the current target has died and no living enemy remains, nothing replaces the target, so the dead ship stays selected and its ActiveSkill is queued once the pool covers its Cost. Letting the selection return null in that case closes it. Otherwise the behaviour is the same: a random living ship, held until its Cost is covered, then cleared.

Some things stay deliberately as they are. The 3.5 second cadence still applies to failed tries, because retrying every call would make the enemy spend the instant any cheap ship came within reach. enemyNum is still taken from the full roster, so a dropped ship is still counted, just as an entry with no HP is now; how the base class uses that number for ending a battle should be checked separately. The comments promising roster order or most expensive first need rewording, since neither is strictly true any more.

Tests should pin the sequence for 8, 5, 3 with those AP values, and a longer roster such as 8, 3, 3, 3 to show that the third cheap ship waits behind the 8 once two have gone ahead. Another should place an entry with no HP and one above the maximum among ordinary ships, and check that the others deploy, that the enemy team becomes skill-ready once the pool covers the cost, and that enemyTeamInfo.ships is left with all its entries. A last one should sink every deployed enemy and confirm that no skill is queued.

@@ -3,8 +3,9 @@
  * (AP) to deploy ships. The team rosters and the enemy's AP pool are static, so both TeamInfo
  * values must be set before OnEnterPrepare reads them. InitData seeds enemy AP from the same
  * config values as the player's and lays out spawn and assembly points. Each RechargeAP call
- * refills both pools, then runs UpdateEnemyShipDrag, which deploys enemy ships in roster order and
- * later queues their active skills. Kills and skill use move AP through team-specific overrides.
+ * refills both pools, then runs UpdateEnemyShipDrag, which deploys enemy ships, letting a few
+ * affordable ones go ahead of a front ship that is still too expensive, and later queues their
+ * active skills. Kills and skill use move AP through team-specific overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
 	public static TeamInfo playerTeamInfo;
 	public static TeamInfo enemyTeamInfo;
 
+	// How many ships may deploy ahead of the front pending ship before the enemy saves AP for it.
+	private const int MaxEnemyPassOver = 2;
+
 	private List<ShipController> EnemyUnits = new List<ShipController>();
+	// Enemy roster entries still waiting to deploy, in order of priority.
+	private List<WarShipProfile> enemyPending = new List<WarShipProfile> ();
+	private int enemyPassOver = 0;
 
 	public static ushort eMaxAp;
 	public static float eCurrentAp;
@@ -42,14 +49,19 @@
 		Prepare ();
 		LoadBattleScene (0);
 
-		// Robot rosters are reordered by descending cost, so the most expensive ship deploys
-		// first; for example, costs 3, 5, 4 become 5, 4, 3. Other rosters keep their given order.
+		// Robot rosters are reordered by descending cost, so the most expensive ship has the
+		// highest deployment priority; for example, costs 3, 5, 4 become 5, 4, 3. Other rosters
+		// keep their given order.
 		if (enemyTeamInfo.isRobot) {
 			enemyTeamInfo.ships.Sort (SortByShipCost);
 		}
 		
 		EnemySkillTarget = null;
 		EnemyUnits.Clear ();
+		// A copy, because deployed ships are removed from it and the roster must stay whole.
+		enemyPending.Clear ();
+		enemyPending.AddRange (enemyTeamInfo.ships);
+		enemyPassOver = 0;
 
 		enemyNum = enemyTeamInfo.ships.Count;
 		playerNum = playerTeamInfo.ships.Count;
@@ -103,48 +115,107 @@
 	}
 
 	/// <summary>
-	/// While ships remain undeployed, it tries at most once per 3.5 seconds of battle time. The
-	/// timer resets even when AP is short, so a failed try waits a full interval. A null from
-	/// SpawnEnemyShip is still added, which advances past a roster entry with no HP. After
-	/// deployment ends, it switches to firing skills.
+	/// While ships are pending, it tries at most once per 3.5 seconds of battle time. The timer
+	/// resets even when nothing is deployed, so a failed try waits a full interval. Once no ship
+	/// is pending, it switches to firing skills.
 	/// </summary>
 	public void UpdateEnemyShipDrag ()
 	{
-		if (EnemyUnits.Count < enemyTeamInfo.ships.Count) {
+		if (enemyPending.Count > 0) {
 			float currentTime = TimeManager.Instance.BattleTime;
 			if (currentTime - dragLastTime > dragUpdateInterval) {
 				dragLastTime = currentTime;
-				WarShipProfile nextShip = enemyTeamInfo.ships [EnemyUnits.Count];
-				if (eCurrentAp >= nextShip.Cost) {
-					ShipController ship = SpawnEnemyShip (enemyTeamInfo.ships [EnemyUnits.Count]);
-					EnemyUnits.Add (ship);
-					UIBase<BattleUI>.Instance.AirState = BattleUI.BattleAirState.Battle;
-					GetAllAircraftNumber ();
-					EventCenter.Instance.SendEvent (EnumEventType.RefreshPlanesNumber);
-				}
+				TryDeployEnemyShip ();
 			}
 		} else {
-			// It picks a random living enemy when there is no target or the target has died. The
-			// skill is queued only once AP covers the target's Cost, and clearing the target makes
-			// the next call pick again.
-			if (EnemySkillTarget == null || EnemySkillTarget.CurrentHp <= 0) {
-				tempSkillTargets.Clear ();
-				foreach (var ship in EnemyUnits) {
-					if (ship == null || ship.CurrentHp <= 0) {
-						continue;
-					}
-					tempSkillTargets.Add (ship);
-				}
-				if (tempSkillTargets.Count > 0) {
-					EnemySkillTarget = tempSkillTargets [UnityEngine.Random.Range (0, tempSkillTargets.Count)];
-				}
-			}
-
-			if (EnemySkillTarget != null && eCurrentAp >= EnemySkillTarget.Cost) {
-				SkillManager.Instance.AddAutoSkill (EnemySkillTarget.ActiveSkill);
-				EnemySkillTarget = null;
-			}
-		}
+			UpdateEnemySkill ();
+		}
+	}
+
+	/// <summary>
+	/// Deploys the ship chosen by PickEnemyShipIndex, if any. The ship leaves the pending list only
+	/// after it has spawned, so deployment does not count as finished during the last spawn.
+	/// </summary>
+	private void TryDeployEnemyShip ()
+	{
+		DropUndeployableShips ();
+		int index = PickEnemyShipIndex ();
+		if (index < 0) {
+			return;
+		}
+
+		ShipController ship = SpawnEnemyShip (enemyPending [index]);
+		EnemyUnits.Add (ship);
+		enemyPending.RemoveAt (index);
+		enemyPassOver = index == 0 ? 0 : enemyPassOver + 1;
+
+		UIBase<BattleUI>.Instance.AirState = BattleUI.BattleAirState.Battle;
+		GetAllAircraftNumber ();
+		EventCenter.Instance.SendEvent (EnumEventType.RefreshPlanesNumber);
+	}
+
+	/// <summary>
+	/// Removes pending ships that can never deploy: those with no HP and those that cost more than
+	/// a full enemy AP pool.
+	/// </summary>
+	private void DropUndeployableShips ()
+	{
+		for (int i = enemyPending.Count - 1; i >= 0; i--) {
+			if (enemyPending [i].CurrentHp <= 0 || enemyPending [i].Cost > eMaxAp) {
+				enemyPending.RemoveAt (i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first affordable pending ship, or -1 to wait. Once
+	/// MaxEnemyPassOver ships have gone ahead of the front one, only the front one qualifies.
+	/// </summary>
+	private int PickEnemyShipIndex ()
+	{
+		for (int i = 0; i < enemyPending.Count; i++) {
+			if (i > 0 && enemyPassOver >= MaxEnemyPassOver) {
+				break;
+			}
+			if (eCurrentAp >= enemyPending [i].Cost) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// It picks a new target when there is none or the target has died. The skill is queued only
+	/// once AP covers the target's Cost, and clearing the target makes the next call pick again.
+	/// </summary>
+	private void UpdateEnemySkill ()
+	{
+		if (EnemySkillTarget == null || EnemySkillTarget.CurrentHp <= 0) {
+			EnemySkillTarget = PickEnemySkillTarget ();
+		}
+
+		if (EnemySkillTarget != null && eCurrentAp >= EnemySkillTarget.Cost) {
+			SkillManager.Instance.AddAutoSkill (EnemySkillTarget.ActiveSkill);
+			EnemySkillTarget = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns a random living enemy ship, or null when none is left.
+	/// </summary>
+	private ShipController PickEnemySkillTarget ()
+	{
+		tempSkillTargets.Clear ();
+		foreach (var ship in EnemyUnits) {
+			if (ship == null || ship.CurrentHp <= 0) {
+				continue;
+			}
+			tempSkillTargets.Add (ship);
+		}
+		if (tempSkillTargets.Count == 0) {
+			return null;
+		}
+		return tempSkillTargets [UnityEngine.Random.Range (0, tempSkillTargets.Count)];
 	}
 
 	#endregion
@@ -330,15 +401,15 @@
 	}
 
 	/// <summary>
-	/// A team other than 0 counts as loaded only after its whole roster has deployed and its AP
-	/// covers the cost.
+	/// A team other than 0 counts as loaded only when it has no ship left to deploy and its AP
+	/// covers the cost. Ships that can never deploy do not hold this back.
 	/// </summary>
 	public override bool IsDragShipSkillLoaded (int teamId, int cost)
 	{
 		if (teamId == 0) {
 			return CurrentAP >= cost;
 		} else {
-			if (EnemyUnits.Count >= enemyTeamInfo.ships.Count && eCurrentAp >= cost) {
+			if (enemyPending.Count == 0 && eCurrentAp >= cost) {
 				return true;
 			}
 		}
